The falling-platform check in the first run always steps a fixed ninety frames before asserting. That is true even when the platform has already broken and dropped well before then. Every frame stepped here is a full simulation step of a real run, so the test runs longer than it needs to. The wait should end as soon as the expected break and drop have happened. The ninety-frame limit and the existing assertions stay.

After setting the blob on the falling platform, the test calls Frames(90) unconditionally. Only then does it check that PerTryInfo.Breaks is 1 and that the platform's y is below fallingAt - 2. Each frame is probably a full step of the game loop, with physics and spawning, in a run that has already climbed past several sections. That makes this fixed wait the most expensive stretch of the test that does nothing useful once the outcome is settled. If the platform breaks and falls quickly, the remaining frames are pure overhead on every run of the suite.

I want to poll the outcome frame by frame and stop once it holds, with the same ninety-frame ceiling. I'll add a small helper to the test class that steps one frame at a time, up to a maximum. It checks a condition before each step and returns how many frames it stepped, or -1 if the condition never held within the limit. It only relies on Frames, which the file already calls with a count, so Frames(1) is a safe building block. Func is written fully qualified as System.Func, because the file has no using for System.

I considered leaving Frames(90) alone and speeding up the Climb predicates instead, since they rebuild arrays with FindObjectsOfType. But those predicates feed a helper defined elsewhere, whose polling pattern I would only be guessing at. The fixed waits, on the other hand, sit entirely in this file. I'm also not touching the sticky wait of 30 frames. That check deliberately measures how far the blob sinks over the whole interval, and stopping early would weaken it.

The condition is strict: PerTryInfo.Breaks == 1 and the platform is more than 2 units below where it started. If the counter ever jumps past 1 before the drop completes, the loop runs out and the helper returns -1. An InRange assertion from 0 to 90 then fails, so a double break still fails the test. The existing Assert.Equal on Breaks and the Assert.True on the drop stay right after it, so the assertions for each property are unchanged. The comment above the wait says "ninety frames after landing". It has to become "within ninety frames", with a note that stepping stops once both hold.

As an example, take a platform resting at y 40, so fallingAt is 40. Suppose it has broken once and sits at y 37.5 after 35 frames. Today the test still steps all 90 frames and then passes. With the helper it steps 35 frames, gets 35 back, and passes the same assertions, saving 55 frames. If the platform never drops below 38 in 90 frames, both versions fail: today on the drop assertion, afterwards on the InRange assertion, which reports -1.

@@ -36,9 +36,11 @@
         var falling = Platform(PlatformType.falling);
         float fallingAt = falling.transform.position.y;
         Place(falling.transform.position + Vector3.up * 0.5f);
-        // Ninety frames after landing, the falling platform has broken once and dropped more than
-        // 2 units.
-        Frames(90);
+        // Within ninety frames of landing, the falling platform has broken once and dropped more
+        // than 2 units; stepping stops as soon as both hold instead of always running all ninety.
+        int waited = FramesUntil(
+            () => PerTryInfo.Breaks == 1 && falling.transform.position.y < fallingAt - 2, 90);
+        Assert.InRange(waited, 0, 90);
         Assert.Equal(1, PerTryInfo.Breaks);
         Assert.True(falling.transform.position.y < fallingAt - 2);
 
@@ -85,4 +87,17 @@
         Assert.Equal(1, PerTryInfo.Bouncies);
         AssertNoErrors();
     }
+
+    // Steps at most maxFrames frames, one at a time, stopping as soon as done() holds. Returns the
+    // number of frames stepped, or -1 if done() still does not hold after maxFrames frames.
+    int FramesUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done())
+                return i;
+            Frames(1);
+        }
+        return done() ? maxFrames : -1;
+    }
 }
